EnumerateStorageDirectories only finds removable storage mounted under one of a few fixed names, and only when the app may write to the root. A card with any other name, or one where the app may only write inside its own folder, is missing, so the user cannot pick it. The same place can also be returned twice under different paths. Include every volume the system reports on API 19 and later, offering the app's own folder where the root is not writable. Return each location once. Locations found today keep their paths and order, with newly found ones last.

EnumerateStorageDirectories works in three steps today. It returns the primary external storage if that is mounted, then tries a set of names under "/storage/", then tries a second set of names under a prefix taken from the table. In the last two steps a path survives only if file.IsDirectory and file.CanWrite() are both true. Everything the method can find beyond the primary storage therefore depends on somebody having written the mount name down in advance.

That is the root of the first gap. Mount names for removable storage vary by device, and newer Android releases usually name a card after its volume identifier, which differs from card to card. No fixed list can keep up with that. When the name is not in the list, the card is simply absent from the result, with nothing to tell the caller why.

The second gap is the write check on the root. Since API 19 the platform generally stops an ordinary app from writing to the root of secondary storage, while still giving it a private folder there that it can write to freely. The present loops ask only about the root, so such a card is dropped even when its name is known. The app could store files on it, but never learns where.

The third weakness is duplication, and the comment in the second loop admits it: one location may be yielded more than once. Neither loop remembers what has already been returned, nor compares its finds with the primary path. Storage paths on Android are often symbolic links to each other, so the repeats need not even look alike as strings.

Take a phone whose primary storage is /storage/emulated/0 and which holds a card at /storage/1A2B-3C4D with a read-only root. Today the primary path comes back and the card does not, whatever the fixed names are, because CanWrite() on the root is false. With the new lines the system also reports /storage/1A2B-3C4D/Android/data/app/files, to use a short package name. Its root is /storage/1A2B-3C4D, which is not writable, so the app folder itself is returned after the primary path.

For the second case, suppose one of the names under "/storage/" is a writable link to /storage/emulated/0. Today the caller receives both /storage/emulated/0 and the link's own path, and would show two entries for one disk. With the new lines the link resolves to the canonical path recorded when the primary storage was returned, so it is skipped and one entry remains.

Extending the list of names is the smallest possible fix, and I reject it. It would need guessing again for each device, and it does nothing for unwritable roots. Listing the children of /storage is the other obvious idea, but newer releases tend to deny an app that listing, and it would still leave me to work out the app's folder. GetExternalFilesDirs is the documented way to get one folder per available volume, and it answers both questions at once.

That call exists from API 19, so it sits behind the class's own IsAtLeastApi19 check, and older devices keep exactly the two fixed-name steps. An entry in its array can be null while a volume is unavailable, so nulls are filtered out. It also creates the app's folder on each volume if it does not exist yet. I accept that side effect, since a folder that is offered as a storage location has to exist anyway.

The root of a volume comes from cutting the reported path at "/Android/", the platform's layout for these folders. If a device uses another layout and the marker is absent, there is no root to test, and the app folder is considered by itself. When the root is known and writable it is preferred, because that matches what the fixed-name steps return for the same kind of card.

The order of the steps matters. The system's volumes come last, so whatever the method finds today stays in the same relative order and new finds only follow. It also makes the skip rule simple: if a volume's root has already been returned, its app folder is left out. Without that rule the primary storage would appear again as its own subfolder whenever its root is not writable, since the primary path is returned without a write check.

For comparing locations I use the canonical path, which resolves links, but I return the same text as before: the Path of the primary storage and the AbsolutePath of the others. Saved settings may hold such strings, so changing their form would be a needless risk. Resolving can throw an IOException, and then the absolute path serves as the key. The worst result in that case is a repeat, as can happen now. Two separate mounts of one disk that are not links would also still count as two.

The method is a lazy iterator, and I keep it so. The set of seen paths is created inside the iterator body, so every enumeration starts empty and sees cards inserted since the last one. The fixed-name loops are identical apart from their prefix and their names, so they become one helper that takes the prefix, the names and the shared set. The helper records a path only once it has passed the write check. An unwritable root must not count as seen, or its volume would be skipped in the last step.

The visible change for a caller is that an entry is no longer always the root of a volume, and the documentation should say so. SettingsViewModel passes a new path to GetAvailableBytes, and a StatFs built on an app folder reports on the file system that holds it, so such a folder should work there as well as a root does. One thing worth telling users is that the system deletes an app's own folder on uninstall. Whether the settings screen should mention it still has to be checked. The file's opening comment also needs a correction, because storage candidates no longer come only from StringTable.

A test on a device or emulator with a virtual card should pin down four things. The primary storage comes first and appears once. A card with an unwritable root yields its app folder, while one with a writable root yields the root and not the folder as well. No two results share a canonical path. Enumerating the same returned object a second time gives the full list again, which would fail if the set of seen paths ever moved out of the iterator. A run below API 19 should also confirm that the system call is never reached.

@@ -3,8 +3,9 @@
  * navigation-bar queries, storage paths, screen geometry, dp/pixel conversion and soft-keyboard
  * control. Many members reach the application context through AppContext, and the display and
  * screen-size lookups keep their first result in static fields that later calls reuse. Resource
- * names, system-service names and storage candidates all come from StringTable by number, so
- * results depend on that table. The navigation-bar members build on the display ones:
+ * names, system-service names and fixed storage candidates all come from StringTable by number, so
+ * results depend on that table; EnumerateStorageDirectories also asks the system which volumes it
+ * knows. The navigation-bar members build on the display ones:
  * HasSoftNavigationBar compares RealScreenSize with the display metrics, and
  * GetNavigationBarHeight reads a height only after ShowsNavigationBar reports true.
  */
@@ -265,21 +266,57 @@
         }
 
         /// <summary>
+        /// Both checks are needed; a directory that exists but is read-only does not count.
+        /// </summary>
+        static bool IsWritableDirectory(File file)
+        {
+            return file.IsDirectory && file.CanWrite();
+        }
+
+        /// <summary>
+        /// Resolves symbolic links, so two paths to one location compare equal. Falls back to the
+        /// absolute path when the file system cannot resolve it.
+        /// </summary>
+        static string ToCanonicalPath(File file)
+        {
+            try
+            {
+                return file.CanonicalPath;
+            }
+            catch (IOException)
+            {
+                return file.AbsolutePath;
+            }
+        }
+
+        /// <summary>
         /// Gets the available local SD Cards.
         /// Android devices usually store the internal SD Card as: “/storage/emulated/0/”
         /// External SD Card path (if supported and inserted) varies from device to device e.g. “/storage/sdcard1/”, etc.
         /// </summary>
         /// <returns>A <see cref="IEnumerable{string}"/> containing all SD card locations.</returns>
+        /// <remarks>
+        /// The primary storage comes first, then the fixed names, then volumes only the system knows.
+        /// Each location is returned once. Where the root of a system-reported volume is not writable,
+        /// the app's own folder on it is returned, so an entry is not always the root of a volume.
+        /// </remarks>
         public static IEnumerable<string> EnumerateStorageDirectories()
         {
             // Runs lazily as an iterator, so the checks happen while the caller enumerates and
             // repeat on each new enumeration.
+            // Canonical paths of everything returned so far in this enumeration.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
             bool isMounted = IsExternalStorageMounted();
             if (isMounted)
             {
                 string path = Android.OS.Environment.ExternalStorageDirectory.Path;
 
-                if(!string.IsNullOrEmpty(path)) yield return path;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    seenPaths.Add(ToCanonicalPath(new File(path)));
+                    yield return path;
+                }
             }
 
             string[] candidates = new string[]
@@ -292,21 +329,11 @@
                 StringTable.GetString(46792)
             };
 
-            string[] directories = candidates;
-
             // Each candidate name is appended to "/storage/" and kept only if it is a writable
-            // directory.
-            foreach (string candidateName in directories)
-            {
-                string path = "/storage/" + candidateName;
-
-                var file = new File(path);
-
-                // Both checks are needed; a directory that exists but is read-only is skipped.
-                if (file.IsDirectory && file.CanWrite())
-                {
-                    yield return file.AbsolutePath;
-                }
+            // directory that has not been returned yet.
+            foreach (string path in EnumerateNamedDirectories("/storage/", candidates, seenPaths))
+            {
+                yield return path;
             }
 
             string[] subfolderNames = new string[]
@@ -316,19 +343,27 @@
                 StringTable.GetString(46847)
             };
 
-            string[] directories1 = subfolderNames;
-
-            foreach (string subfolderName in directories1)
-            {
-                // A second set of names is appended to another table prefix and tested the same
-                // way, so one location may be yielded more than once.
-                string path = StringTable.GetString(46864) + subfolderName;
-
-                var file = new File(path);
-
-                if (file.IsDirectory && file.CanWrite())
-                {
-                    yield return file.AbsolutePath;
+            // A second set of names is appended to another table prefix and tested the same way.
+            foreach (string path in EnumerateNamedDirectories(StringTable.GetString(46864), subfolderNames, seenPaths))
+            {
+                yield return path;
+            }
+
+            // Last come the volumes that none of the fixed names led to.
+            foreach (File appFolder in GetAppFoldersOnVolumes())
+            {
+                File volumeRoot = GetVolumeRoot(appFolder);
+
+                // A root that was already returned covers the app's folder below it.
+                if (volumeRoot != null && seenPaths.Contains(ToCanonicalPath(volumeRoot))) continue;
+
+                // The root is preferred; the app's own folder is the fallback where the system
+                // keeps the rest of the volume read-only.
+                File location = volumeRoot != null && IsWritableDirectory(volumeRoot) ? volumeRoot : appFolder;
+
+                if (IsWritableDirectory(location) && seenPaths.Add(ToCanonicalPath(location)))
+                {
+                    yield return location.AbsolutePath;
                 }
             }
         }
@@ -349,6 +384,55 @@
             return availableBytes;
         }
 
+        /// <summary>
+        /// Appends each name to the prefix and returns the writable directories that are not in
+        /// seenPaths yet, recording each one there. Unwritable directories are not recorded.
+        /// </summary>
+        static IEnumerable<string> EnumerateNamedDirectories(string prefix, string[] names, HashSet<string> seenPaths)
+        {
+            foreach (string name in names)
+            {
+                var file = new File(prefix + name);
+
+                if (IsWritableDirectory(file) && seenPaths.Add(ToCanonicalPath(file)))
+                {
+                    yield return file.AbsolutePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the app's own folder on every available volume, the primary storage included. The
+        /// system creates these folders when they do not exist yet.
+        /// </summary>
+        static List<File> GetAppFoldersOnVolumes()
+        {
+            var folders = new List<File>();
+
+            // GetExternalFilesDirs exists from API 19 on; older devices have only the fixed names.
+            if (IsAtLeastApi19())
+            {
+                File[] reported = AppContext.GetExternalFilesDirs(null);
+
+                // An entry is null while its volume is not available.
+                if (reported != null) folders.AddRange(reported.Where(folder => folder != null));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Cuts the path of an app folder before its "/Android/" part; null when there is no such
+        /// part and the root is unknown.
+        /// </summary>
+        static File GetVolumeRoot(File appFolder)
+        {
+            string path = appFolder.AbsolutePath;
+            int rootLength = path.IndexOf("/Android/", StringComparison.Ordinal);
+
+            return rootLength > 0 ? new File(path.Substring(0, rootLength)) : null;
+        }
+
         #endregion
 
         #region Display
